On the network page, the toolbar and the diagram can disagree as soon as the page opens. If the mode combo box starts with an item selected in the markup, that selection can be dropped during loading, so the diagram works in a mode other than the one displayed. A bird-view checkbox that starts checked likewise shows no bird view until it is clicked twice. Clearing the combo selection also gives the diagram a mode that does not exist. The diagram should follow the toolbar's initial state, and an empty selection should leave the current mode alone.

The mode combo box reaches the diagram through one route only, its SelectionChanged handler. That handler checks whether comboBoxMode is null and does nothing if it is. The comment beside it gives the reason: the event can fire while InitializeComponent is still loading the markup, before the field is assigned. The check is right in itself, because there is nothing to read at that moment. What is missing is the second half, since nobody comes back later to apply the selection that was skipped.

The constructor is where that omission shows. It calls InitializeComponent, then CreateDiagram, then attaches the KeyDown handler, and none of those three lines hands the combo box's selection to addflow. Suppose the markup starts the combo box at index 2 and the event fires during loading. Today the handler finds comboBoxMode null, skips the assignment, and MouseSelection keeps whatever value the control gave itself. The user reads the third item in the combo box and gets that other behaviour until they pick a different entry and come back.

The bird view has the same gap by a different road. Its checkbox is wired to Click, and a checked state set in the markup raises no click. A box that starts checked therefore sits beside a hidden bird view. The first click unchecks it and calls Hide, and only the second click calls Show. I have not confirmed which initial states the markup uses at present, but the page should not depend on them happening to match the control's defaults.

There is a related fault in the same assignment. The handler casts SelectedIndex straight to MouseSelection, and SelectedIndex is -1 when nothing is selected. If the selection is cleared, the present code assigns (MouseSelection)(-1), which matches no combo item at all. This matters more once I also read the combo box at start-up, because a combo box without an initial selection would then push that value in every time the page is built. So the guard belongs with the start-up work.

I pull the cast into ApplySelectedMode and call it from both the handler and the constructor. It leaves addflow alone for a negative index and otherwise casts exactly as before. With index 2 in the markup, the constructor now sets (MouseSelection)2, the same value a user selecting that item gets. With index -1, the mode in force stays in force. The handler keeps its null check, since the early event can still arrive, and its comment now says who picks up the skipped selection. The rule that item order must match enum order still holds and moves along with the cast.

I considered dropping the null check and reading the combo box from the event's sender instead. That would cure the missing field, but the addflow field is probably just as unassigned while the markup loads, so the assignment would fail on the other side. Copying the control's mode into the combo box would make the two agree as well, yet it would discard a choice the markup states explicitly. Applying the selection after InitializeComponent avoids both problems.

For the bird view I do not act in the constructor. The application builds this page with new PageNetwork() and passes it straight to viewer.AddPage, so construction probably happens before the page is on display. Opening a bird view at that point could fail or appear over something else. Loaded is the natural moment, because the page is then in the visual tree. Loaded is also raised again whenever the page re-enters the tree, so the handler detaches itself first and applies the initial state only once. From then on clicks decide, as they do now.

The Loaded handler acts only when the box is checked, so a page that starts unchecked makes no new call to Hide. The show-or-hide choice moves into UpdateBirdView, shared with the Click handler, and the position stays at 900, 25. Because the state is now also read without a click, I compare IsChecked with true rather than reading Value. An indeterminate box would throw today on a click; it now counts as not checked and hides the bird view. Checked and unchecked boxes give what they give today.

The comment at the top of the file describes what the constructor does, so it should mention that the initial mode is applied there and that an initially checked bird view opens on the first Loaded event. Nothing changes for the caller: the constructor still takes no arguments, and the event handlers named in the markup keep their names and signatures.

A test should pin down the start-up agreement first: with an initial index of 2, MouseSelection equals (MouseSelection)2 right after construction. Next, setting SelectedIndex to -1 should leave the previous mode in place. For the bird view, a box checked in the markup should open it on the first Loaded, an unchecked one should not, and a second Loaded after the user has hidden it should not bring it back.

@@ -2,8 +2,10 @@
  * Builds a small network diagram of five image nodes joined in a ring, and connects the toolbar
  * buttons, the mode combo box, the bird-view checkbox and the Delete key to the addflow control.
  * The constructor calls InitializeComponent before CreateDiagram because CreateDiagram uses the
- * addflow field that the markup creates. Each button handler forwards to a single addflow or
- * TaskManager call, and printing goes through Helpers.PrintDiagram.
+ * addflow field that the markup creates, and then applies the mode that the combo box starts with.
+ * If the bird-view checkbox starts checked, the bird view opens on the first Loaded event.
+ * Each button handler forwards to a single addflow or TaskManager call, and printing goes through
+ * Helpers.PrintDiagram.
  */
 using System;
 using System.Linq;
@@ -34,13 +36,28 @@
             InitializeComponent();
             CreateDiagram();
 
+            // A SelectionChanged raised while the markup loads is skipped, so the selection that
+            // the combo box starts with is applied here.
+            ApplySelectedMode();
+
             this.KeyDown += new KeyEventHandler(PageNetwork_KeyDown);
+            this.Loaded += new RoutedEventHandler(PageNetwork_Loaded);
         }
 
         void PageNetwork_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
                 addflow.Delete();
+        }
+
+        void PageNetwork_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised each time the page enters the visual tree. Only the first one
+            // applies the initial checkbox state; after that the clicks decide.
+            this.Loaded -= new RoutedEventHandler(PageNetwork_Loaded);
+
+            if (checkBirdView.IsChecked == true)
+                UpdateBirdView();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -71,11 +88,23 @@
         private void comboBoxMode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The null check matters because SelectionChanged can fire while InitializeComponent
-            // is still loading the markup, before comboBoxMode is assigned. The cast maps
-            // SelectedIndex straight onto MouseSelection, so the order of the combo items must
-            // match the enum order.
+            // is still loading the markup, before comboBoxMode is assigned. The constructor
+            // applies the selection that is skipped in that case.
             if (comboBoxMode != null)
-                addflow.MouseSelection = (MouseSelection)comboBoxMode.SelectedIndex;
+                ApplySelectedMode();
+        }
+
+        /// <summary>
+        /// Gives addflow the mode selected in the combo box. The cast maps SelectedIndex straight
+        /// onto MouseSelection, so the order of the combo items must match the enum order.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
+            // SelectedIndex is -1 when nothing is selected. No mode corresponds to that, so the
+            // current one stays in force.
+            int index = comboBoxMode.SelectedIndex;
+            if (index >= 0)
+                addflow.MouseSelection = (MouseSelection)index;
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -85,9 +114,16 @@
 
         private void checkBirdView_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked.Value expects a two-state checkbox, because reading Value when IsChecked
-            // is null throws.
-            if (checkBirdView.IsChecked.Value)
+            UpdateBirdView();
+        }
+
+        /// <summary>
+        /// Shows the bird view when the checkbox is checked and hides it otherwise. An
+        /// indeterminate checkbox, where IsChecked is null, counts as not checked.
+        /// </summary>
+        private void UpdateBirdView()
+        {
+            if (checkBirdView.IsChecked == true)
                 addflow.BirdView.Show(900, 25);
             else
                 addflow.BirdView.Hide();
